The tent's chest is meant to read as a worn stained-pine sea chest with iron fittings, but all of its detail is painted flat. The grain bands, knots, pin holes, rubbed patches and the ironwork catch the light exactly like the smooth board they sit on. Up close it looks like a printed box.

Each of the chest's four materials should carry relief that matches what its colours show:
- raised grain,
- sunk knots and pin holes,
- slightly hollow worn patches,
- hammer-dented iron.

The colour textures must stay pixel for pixel as they are. The log line written when the chest is made should also say whether the relief took.

Today TentMakeTemplate builds four Standard materials through the cMat lambda. Each one sets only a main texture, a glossiness and a zero metallic. The pine and plinth textures come from TentChestPine, and the worn edges from TentChestWorn. The pine texture is a careful height-like composition: grain bands skewed by a sine, fine and broad blotches, knots with a dark core and fading ring, short slanted pin holes, and grime over the worn patches. None of that reaches the lighting. The renderer only ever sees each face's normal from the mesh, so a knot 34 tone levels "deep" and the board around it shade identically. That is the gap: the chest has the look of relief in its colours but none in its surface.

The height I need already exists inside TentChestPine, in the pieces that make up tone. The grain term, the fine blotches and the knots array together describe the board's shape. The broad blotches and the per-pixel noise describe colour, not shape. So TentChestPine gains an optional float[] relief parameter. When it is given, each texel's height goes into it:
- the skewed grain value,
- plus the fine blotches times 3,
- minus the knots,
- minus a hollow for the worn patches of 3 tone levels, deepened by a further 3 times grime, so the plinth's rubbed areas sink more than the lid's.

Because the parameter is optional and defaults to null, any other call of TentChestPine keeps compiling and gets the same texture. The same goes for TentChestWorn, whose relief is just blotch times 7 plus rub times 3.

The constraint I must not break is spelled out in TentChestPine: one generator feeds grain, knots, pin holes and per-pixel noise in that order, and any extra draw changes everything after. I therefore add no draws. The pixel loop's tone expression currently reads the grain, adds broad, fine and the noise draw, and subtracts knots, all in one line. I split out the grain read into g0 and the draw into noise, then write the sum in the same left-to-right order: g0 plus broad times 8 plus fine times 3 plus noise minus knots. The float additions happen in the same sequence on the same values, so tone, and hence every Color32 of the albedo, is unchanged. The draw count per pixel stays one. In TentChestWorn I likewise hoist blotch times 7 plus rub times 3 into rise and add the noise draw to it. That is the same left-associative order the old single expression had.

Turning heights into a normal map is a separate helper, TentChestRelief. For each texel it takes central differences to the left and right and below and above, wrapping at the edges with the same add-size-then-modulo trick the knots use. Each difference is scaled by half and by a strength, and the normal is (-dx, -dy, 1) normalised. It is packed into a linear RGBA32 texture as r, g, b from the components and alpha 255.

I store x in red and y in green and keep alpha at 255 so Unity's normal unpacking reads it correctly either way. On platforms that expect the two-channel swizzle, x is multiplied by alpha, which is one. On those that read xyz directly, blue holds z. The texture is created with linear set so the values are not gamma-converted. It goes through CampFinish like the colour textures, which probably uploads the cells and applies mipmaps just as it does for them.

Two examples show the numbers. A flat stretch gives dx = dy = 0, so the normal is (0, 0, 1) and the texel stores about 128, 128, 255. Take the pine's strength of 0.05 and a texel whose left neighbour's height is 10 and right neighbour's is 0. Then dx = (0 - 10) × 0.5 × 0.05 = -0.25, the normal is (0.25, 0, 1) normalised to about (0.243, 0, 0.970), and the texel stores about 158, 128, 251. Next to a pin hole of depth 20, the texel beside it gets dx = -0.5, a normal of about (0.447, 0, 0.894), and roughly 184, 128, 242. Under the present lines every one of those texels lights as plain (0, 0, 1), because no normal map exists.

The iron has no height of its own in this file: TentChestIron comes from elsewhere, and I would rather not depend on reading its pixels back. Whether a finished texture is still readable after CampFinish would still have to be checked. Its colours may also not be a good height anyway. So I add TentChestHammered. It lays a faint blotchy unevenness (CampBlotch at 8, times 4) and then size / 3 round hammer dents. Each dent has a random centre, a radius of 1.5 to 4 texels and a depth of 3 to 7. Each is a shallow bowl deepest at its middle, wrapping at the edges like the knots. Where dents overlap, the deeper one is kept, mirroring the Max the knots use. It uses its own System.Random seeded with 7324, one past the 7323 its blotches use, so it shares no stream with any colour texture.

The cMat lambda gains a fourth argument, the relief. When the relief is not null and the material has _BumpMap, it sets the texture, sets _BumpScale to 1 if present, and enables the _NORMALMAP keyword. The strength lives in the map itself, per material: 0.05 for the pine, 0.04 for the plinth, 0.12 for the hammered iron and 0.06 for the worn edges. The iron's larger strength offsets its smaller height range. The keyword can be enabled and still do nothing if the game's build stripped that Standard variant. That is probably not the case, since the game very likely uses normal-mapped Standard materials, but if it happens the chest simply looks as it does today.

The colour textures are still made in the order pine, plinth, iron, worn. Each relief is computed from the height array its colour call just filled, so the colour call must run first. I keep them on their own lines rather than relying on argument evaluation order.

A normal map is meaningless without tangents. ChestMb probably builds its meshes from positions, normals and UVs only, so in TentChestMesh I call RecalculateTangents on the combined mesh after RecalculateBounds. The tangents follow each face's UV directions. That matters because Face already runs u across and v along each board's grain, so every board's ridges follow its own grain whichever way it lies. The mirrored faces of Slab and Block are handled by the tangent's sign. The mesh's bounds, and so the box collider and the logged size, do not change.

I considered two other ways and rejected both. One was to carve grain into the geometry, but at 128 texels of grain per board that would multiply the mesh's triangles for a carried item. The other was to derive the relief from the finished albedo's brightness, but that would turn the broad stain blotches and the per-pixel noise into bumps, so the chest would look stippled rather than grained.

The log line written when the template is made now ends with either ", its grain, knots and ironwork in relief." or ", without relief.". Which one depends on whether the wood material's _NORMALMAP keyword ended up enabled. That is the one text a reader of the log will notice. The comments over the template, the texture functions and the mesh are brought in line with what they now produce.

A test should pin several things:
- The albedo bytes from TentChestPine with seeds 7311 and 7313, and from TentChestWorn with 7331, are identical with and without a relief array.
- A constant height field gives 128, 128, 255 everywhere.
- A one-texel pit at column 0 tilts texels in the last column too, which proves the wrap.
- The combined chest mesh reports tangents for every vertex.

@@ -122,7 +122,8 @@
         }
         // The chest's template: a clone of the plainest carried item of the game's (no goods, food,
         // fuel, light or hanging), preferring a plain ShipItem and a soft thing, stripped down to its
-        // ShipItem and SaveablePrefab and given the chest mesh, one box collider and four materials.
+        // ShipItem and SaveablePrefab and given the chest mesh, one box collider and four materials,
+        // each with a relief (normal map) drawn from the same heights as its colours.
         private static GameObject TentMakeTemplate(PrefabsDirectory dir)
         {
             GameObject tpl = null; int from = -1; int best = int.MaxValue;
@@ -165,18 +166,33 @@
             try { shell = TentChestMesh(out body); }
             finally { CampMb.Own = keep; }
             var chestSh = Shader.Find("Standard");
-            Func<string, Texture2D, float, Material> cMat = (nm, tex, gloss) =>
+            // The relief goes in the shader's normal map slot and the keyword switches that slot
+            // on. A shader without the slot leaves the material flat, as it was before.
+            Func<string, Texture2D, float, Texture2D, Material> cMat = (nm, tex, gloss, relief) =>
             {
                 var m = new Material(chestSh) { name = "tamarack tent chest " + nm, mainTexture = tex };
                 if (m.HasProperty("_Glossiness")) m.SetFloat("_Glossiness", gloss);
                 if (m.HasProperty("_Metallic")) m.SetFloat("_Metallic", 0f);
+                if (relief != null && m.HasProperty("_BumpMap"))
+                {
+                    m.SetTexture("_BumpMap", relief);
+                    if (m.HasProperty("_BumpScale")) m.SetFloat("_BumpScale", 1f);
+                    m.EnableKeyword("_NORMALMAP");
+                }
                 return m;
             };
-            // Fixed seeds give the same textures every run.
-            var wood = cMat("wood", TentChestPine(128, 7311, 0f), 0.12f);
-            var plinth = cMat("plinth", TentChestPine(128, 7313, 1f), 0.08f);
-            var iron = cMat("iron", TentChestIron(64, 7321), CreekLip);
-            var worn = cMat("worn edges", TentChestWorn(64, 7331), 0.06f);
+            // Fixed seeds give the same textures and reliefs every run. Each colour texture fills
+            // its height array as it is made, so its relief is built only after that call. The
+            // colour textures are still made in the order pine, plinth, iron, worn edges.
+            var pineH = new float[128 * 128]; var plinthH = new float[128 * 128]; var wornH = new float[64 * 64];
+            var pineTex = TentChestPine(128, 7311, 0f, pineH);
+            var plinthTex = TentChestPine(128, 7313, 1f, plinthH);
+            var ironTex = TentChestIron(64, 7321);
+            var wornTex = TentChestWorn(64, 7331, wornH);
+            var wood = cMat("wood", pineTex, 0.12f, TentChestRelief(pineH, 128, 0.05f, "tent chest stained pine relief"));
+            var plinth = cMat("plinth", plinthTex, 0.08f, TentChestRelief(plinthH, 128, 0.04f, "tent chest plinth relief"));
+            var iron = cMat("iron", ironTex, CreekLip, TentChestRelief(TentChestHammered(64, 7323), 64, 0.12f, "tent chest hammered iron relief"));
+            var worn = cMat("worn edges", wornTex, 0.06f, TentChestRelief(wornH, 64, 0.06f, "tent chest worn edges relief"));
             {
                 // one collider: the chest's bounds
                 var bc = t.GetComponent<BoxCollider>() ?? t.AddComponent<BoxCollider>();
@@ -212,7 +228,8 @@
                 // back as this template.
                 t.GetComponent<SaveablePrefab>().prefabIndex = TentPackageNumber;
                 t.AddComponent<TentPackageMark>();
-                Log?.LogInfo("Tamarack: the tent's chest (the packed tent) made from the game's item " + from + " '" + tpl.name + "' (" + tpl.GetComponent<ShipItem>().GetType().Name + "), dressed as a worn stained-pine sea chest " + body.size.x.ToString("F2") + " x " + body.size.z.ToString("F2") + " x " + body.size.y.ToString("F2") + " m, 20 kg.");
+                Log?.LogInfo("Tamarack: the tent's chest (the packed tent) made from the game's item " + from + " '" + tpl.name + "' (" + tpl.GetComponent<ShipItem>().GetType().Name + "), dressed as a worn stained-pine sea chest " + body.size.x.ToString("F2") + " x " + body.size.z.ToString("F2") + " x " + body.size.y.ToString("F2") + " m, 20 kg"
+                    + (wood.IsKeywordEnabled("_NORMALMAP") ? ", its grain, knots and ironwork in relief." : ", without relief."));
                 return t;
             }
         }
@@ -291,7 +308,7 @@
         }
 
         // The chest as one mesh of four submeshes - pine, plinth, iron and worn edges; body is
-        // the bounds of all four.
+        // the bounds of all four. The mesh carries tangents, which the materials' relief needs.
         private static Mesh TentChestMesh(out Bounds body)
         {
             var g = new ChestMb();      // the pine
@@ -436,13 +453,19 @@
                     new CombineInstance { mesh = ironMesh, transform = Matrix4x4.identity },
                     new CombineInstance { mesh = wornMesh, transform = Matrix4x4.identity } }, false, false);
                 all.RecalculateBounds();
+                // The relief maps need tangents, which the parts do not carry. They follow each
+                // face's texture directions, so every board's relief runs with its own grain.
+                all.RecalculateTangents();
                 // The combined mesh holds its own copy of the data, so the four parts can go.
                 foreach (var part in new[] { pine, plinth, ironMesh, wornMesh }) UnityEngine.Object.Destroy(part);
                 return all;
             }
         }
-        // the chest's stained pine: grain bands, blotches, knots and pin holes; grime darkens the worn patches
-        private static Texture2D TentChestPine(int size, int seed, float grime)
+        // the chest's stained pine: grain bands, blotches, knots and pin holes; grime darkens the worn patches.
+        // When relief is given (size * size long) it receives the board's height in the texture's
+        // tone levels: the grain's ridges and the fine blotches, the knots and pin holes sunk, and
+        // the worn patches rubbed hollow (deeper with grime). Broad colour and noise stay out of it.
+        private static Texture2D TentChestPine(int size, int seed, float grime, float[] relief = null)
         {
             // One generator feeds the grain, knots, pin holes and per-pixel noise, in that order.
             // Any extra draw changes everything after it.
@@ -506,8 +529,13 @@
                 for (int x = 0; x < size; x++)
                 {
                     int i = y * size + x;
-                    // Adding size keeps the index non-negative for sk down to -2.
-                    float tone = grain[(x + sk + size) % size] + broad[i] * 8f + fine[i] * 3f + ((float)rng.NextDouble() - 0.5f) * 4f - knots[i];
+                    // Adding size keeps the index non-negative for sk down to -2. The grain and the
+                    // pixel's noise are taken into their own names first so the relief can use the
+                    // grain without the noise. The sum, its order and its one draw stay as they were.
+                    float g0 = grain[(x + sk + size) % size], noise = ((float)rng.NextDouble() - 0.5f) * 4f;
+                    float tone = g0 + broad[i] * 8f + fine[i] * 3f + noise - knots[i];
+                    if (relief != null)
+                        relief[i] = g0 + fine[i] * 3f - knots[i] - Mathf.Clamp01((worn[i] - 0.55f) * 4f) * (3f + grime * 3f);
                     // Grime both lifts the blotch value before the clamp and raises the weights.
                     // The plinth (grime 1) is therefore shaded far more than the pine (grime 0).
                     float shade = Mathf.Clamp01((stain[i] - 0.3f + grime * 0.4f) * 1.6f) * (0.3f + grime * 0.35f)
@@ -519,18 +547,68 @@
             }
             return CampFinish(new Texture2D(size, size, TextureFormat.RGB24, true) { name = "tent chest stained pine" }, cells);
         }
-        // the worn edges: a dark blotchy brown
-        private static Texture2D TentChestWorn(int size, int seed)
+        // the worn edges: a dark blotchy brown. When relief is given (size * size long) it
+        // receives the blotches' height, without the per-pixel noise.
+        private static Texture2D TentChestWorn(int size, int seed, float[] relief = null)
         {
             int N = size * size;
             var blotch = CampBlotch(size, 5, seed); var rub = CampBlotch(size, 15, seed + 1);
             var cells = new Color32[N]; var rng = new System.Random(seed + 2);
             for (int i = 0; i < N; i++)
             {
-                float t = blotch[i] * 7f + rub[i] * 3f + ((float)rng.NextDouble() - 0.5f) * 4f;
+                float rise = blotch[i] * 7f + rub[i] * 3f;
+                float t = rise + ((float)rng.NextDouble() - 0.5f) * 4f;
+                if (relief != null) relief[i] = rise;
                 cells[i] = new Color32(CampB(64f + t), CampB(44f + t * 0.8f), CampB(28f + t * 0.6f), 255);
             }
             return CampFinish(new Texture2D(size, size, TextureFormat.RGB24, true) { name = "tent chest worn edges" }, cells);
+        }
+        // the ironwork's height: a faint blotchy unevenness and round hammer dents, wrapping at
+        // the edges like the pine's knots so it tiles
+        private static float[] TentChestHammered(int size, int seed)
+        {
+            var h = new float[size * size];
+            var lumpy = CampBlotch(size, 8, seed);
+            for (int i = 0; i < h.Length; i++) h[i] = lumpy[i] * 4f;
+            var rng = new System.Random(seed + 1);
+            int dents = size / 3;
+            for (int k = 0; k < dents; k++)
+            {
+                int cx = rng.Next(size), cy = rng.Next(size);
+                float r = 1.5f + (float)rng.NextDouble() * 2.5f, depth = 3f + (float)rng.NextDouble() * 4f;
+                int s = (int)r + 1;
+                for (int dy = -s; dy <= s; dy++)
+                    for (int dx = -s; dx <= s; dx++)
+                    {
+                        float d = Mathf.Sqrt(dx * dx + dy * dy) / r;
+                        if (d >= 1f) continue;
+                        int i = (cy + dy + size * 8) % size * size + (cx + dx + size * 8) % size;
+                        // A shallow bowl, deepest at its middle. Overlapping dents keep the deeper
+                        // one instead of stacking.
+                        h[i] = Mathf.Min(h[i], lumpy[i] * 4f - depth * (1f - d * d));
+                    }
+            }
+            return h;
+        }
+        // A tangent-space normal map from a tiling height field (size * size, row y is v and
+        // column x is u). Each texel's slope comes from its four neighbours, wrapping at the
+        // edges; strength turns a height difference into that slope. x goes in red, y in green,
+        // z in blue, and alpha is 255, so the map reads the same in either of Unity's unpackings.
+        // The texture is linear, so its values are not gamma-converted.
+        private static Texture2D TentChestRelief(float[] height, int size, float strength, string name)
+        {
+            var cells = new Color32[size * size];
+            for (int y = 0; y < size; y++)
+                for (int x = 0; x < size; x++)
+                {
+                    int xl = (x + size - 1) % size, xr = (x + 1) % size, yd = (y + size - 1) % size, yu = (y + 1) % size;
+                    float dx = (height[y * size + xr] - height[y * size + xl]) * 0.5f * strength;
+                    float dy = (height[yu * size + x] - height[yd * size + x]) * 0.5f * strength;
+                    Vector3 nrm = new Vector3(-dx, -dy, 1f).normalized;
+                    cells[y * size + x] = new Color32(CampB(nrm.x * 127.5f + 127.5f), CampB(nrm.y * 127.5f + 127.5f),
+                        CampB(nrm.z * 127.5f + 127.5f), 255);
+                }
+            return CampFinish(new Texture2D(size, size, TextureFormat.RGBA32, true, true) { name = name }, cells);
         }
     }
 }
